The countdown test's name promises that every number is shown, but it only checks "6" and "5" before jumping to the GO at 12 s. A regression in how 4, 3, 2 or 1 are shown or faded would go unnoticed. The test should cover every number.

Today CuentaAtrasMuestraCadaNumeroYCargaElNivelAlGo plays to 0 s and expects "Let's start in: 6" at full alpha. At 1 s it expects alpha 0. At 2 s it expects "Let's start in: 5" at alpha 1. Then it skips straight to 11.99 s and only asserts that no level has loaded. Nothing between 3 s and 11.99 s is checked. A scene that skipped a number, showed the wrong text, or stopped fading after the first two steps would still pass.

The visible timings give a regular shape. Six numbers start two seconds apart, and each is visible at its start and faded one second later. GO arrives at 12 s, which is 2 × 6. So the number n probably appears at 2 × (6 − n) seconds and is faded at one second past that. Rather than paste six near-identical blocks, I turn the existing 6 and 5 checks into a loop over n from 6 down to 1. For n = 6 it calls Hasta(0) and Hasta(1). For n = 5 it calls Hasta(2) and Hasta(3). So the old assertions on text and alpha at 0, 1 and 2 s are all still made with the same expected values. The only addition for those steps is the alpha-0 check at 3 s. Hasta already takes a float and truncates seconds × 60 to a frame number, so whole seconds such as 10 and 11 map exactly onto frames 600 and 660.

At the end, n = 1 is checked at 10 s (alpha 1) and 11 s (alpha 0). Then the test plays on to 11.99 s as before. There I also assert that the text still reads "Let's start in: 1" alongside the existing null level check. This pins down that the last number stays up until the very frame of GO, not just that the level has not loaded yet. The 12 s check for "GO" and "27IntroGCB" stays unchanged.

These expectations rest on the two-second cadence inferred from the first two numbers and the 12 s GO. That cadence probably matches how the countdown scene steps its counter, but it still has to be confirmed when the test runs. Nothing else in the file changes. The other tests build their own scene through Escenas, which resets the shared state.

@@ -19,18 +19,22 @@
     public void CuentaAtrasMuestraCadaNumeroYCargaElNivelAlGo()
     {
         var s = Escenas.CuentaAtras();
-        Hasta(0);
-        Assert.Equal("Let's start in: 6", s.textoContador.text);
-        Assert.Equal(1, s.textoContador.material.color.a);
-        Hasta(1);
-        Assert.Equal(0, s.textoContador.material.color.a);
-        Hasta(2);
-        Assert.Equal("Let's start in: 5", s.textoContador.text);
-        Assert.Equal(1, s.textoContador.material.color.a);
+        // Each number n starts at 2 * (6 - n) seconds fully visible and has faded out one second later.
+        for (int n = 6; n >= 1; n--)
+        {
+            float inicio = 2 * (6 - n);
+            Hasta(inicio);
+            Assert.Equal("Let's start in: " + n, s.textoContador.text);
+            Assert.Equal(1, s.textoContador.material.color.a);
+            Hasta(inicio + 1);
+            Assert.Equal(0, s.textoContador.material.color.a);
+        }
         // 11.99 s gives (int)719.4 = 719, so frames 0 to 719 run and the frame at exactly 12 s,
         // where the level is expected to load, does not.
         Hasta(11.99f);
         Assert.Null(Application.loadedLevelName);
+        // The last number stays on screen right up to the GO frame.
+        Assert.Equal("Let's start in: 1", s.textoContador.text);
         Hasta(12);
         Assert.Equal("GO", s.textoContador.text);
         Assert.Equal("27IntroGCB", Application.loadedLevelName);
